The runner pushes the same three-slot "give back one character" record onto the backtrack stack in three places: greedy matching, the quoted-value scan and the give-back step. Each copy repeats the bounds check and offset arithmetic. One shared definition should hold it, so the copies cannot drift apart. Matching behaviour must stay exactly as it is.

Every greedy loop in this runner ends the same way. If it consumed at least one character, it pushes three entries onto the backtrack stack: how many more characters may still be given back, the position minus one, and the code that says which state to resume. `MatchGreedy` does this under `available > count`, pushing `available - count - 1`. The hand-written quoted-value scan in `AfterSecondSpace` repeats that block with the code 7 written in. `GiveBackOne` does the same push under `count > 0`, with `count - 1`. All three are one operation. The only difference is how the "remaining" amount is worked out, and the copies differ only in whether the check is written as `available > count` or as `count > 0`.

I want one static helper that takes the remaining amount, the position and the code, and does the conditional push. `MatchGreedy` and the quoted scan pass `available - count`. Since `available > count` is the same as `available - count > 0`, and the pushed value `available - count - 1` becomes `remaining - 1`, both keep their exact behaviour. `GiveBackOne` passes its popped `count` directly. The order of the three stores stays the same, so the backtrack dispatch reads them as before. I could fold the quoted scan into `MatchGreedy` as well. That would need a different predicate or a character-class string for "not a quote", and I would rather not build one. Sharing only the bookkeeping removes the duplication without touching the scan loops.

Two cases to check. Take `a="bc"`: after the opening quote, pos is 3, end is 6, available is 3. The loop stops on the closing quote with pos 5 and count 1. Today that pushes 1, 4, 7. With the helper, remaining is 2 and it pushes 1, 4, 7 again. When `GiveBackOne` pops pos 4 and count 1, it pushes 0, 3 both before and after. A later pop with count 0 pushes nothing, which matches the old `count > 0` guard.

No public surface changes, and `AttributeNameValueRegex` keeps its constructor. Existing match tests should keep passing. A useful extra test is a quoted value followed by trailing text, plus an unquoted value, so both the code 7 and code 8 backtrack paths get exercised.

@@ -106,12 +106,7 @@
                                 break;
                             }
                         }
-                        if (available > count)
-                        {
-                            track[--trackPos] = available - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 7;
-                        }
+                        PushGiveBack(track, ref trackPos, available - count, pos, 7);
                         step = AfterQuotedValue;
                         break;
 
@@ -220,26 +215,26 @@
                     break;
                 }
             }
-            if (available > count)
-            {
-                track[--trackPos] = available - count - 1;
+            PushGiveBack(track, ref trackPos, available - count, pos, code);
+            return pos;
+        }
+
+        private static int GiveBackOne(int[] track, ref int trackPos, int code)
+        {
+            int pos = track[trackPos++];
+            int count = track[trackPos++];
+            PushGiveBack(track, ref trackPos, count, pos, code);
+            return pos;
+        }
+
+        private static void PushGiveBack(int[] track, ref int trackPos, int remaining, int pos, int code)
+        {
+            if (remaining > 0)
+            {
+                track[--trackPos] = remaining - 1;
                 track[--trackPos] = pos - 1;
                 track[--trackPos] = code;
             }
-            return pos;
-        }
-
-        private static int GiveBackOne(int[] track, ref int trackPos, int code)
-        {
-            int pos = track[trackPos++];
-            int count = track[trackPos++];
-            if (count > 0)
-            {
-                track[--trackPos] = count - 1;
-                track[--trackPos] = pos - 1;
-                track[--trackPos] = code;
-            }
-            return pos;
         }
 
         protected override bool FindFirstChar()
